When the service is disposed while the report hub is unreachable, its connection retry loop does not stop. It keeps trying to start the already disposed connection every five seconds and writes an error for each attempt, for as long as the process lives. Disposing the service should end the retrying promptly, whether an attempt is in progress or the loop is waiting for the next one, and that ending should not be logged as a connection failure. While the service is alive, retrying must stay as it is: same interval, same log entries, no limit on attempts.

ConnectWithRetryAsync runs a `while (true)` loop whose only exit is a successful StartAsync. Any exception lands in a general catch, which logs two entries, waits 5000 milliseconds and goes round again. Neither the start call nor the delay takes a token, so nothing outside the loop can end it. That suits a hub that is temporarily down, but it also means the loop has no idea that its owner has gone away.

DisposeAsync unsubscribes the three lifecycle handlers and disposes the HubConnection. The unsubscribing stops a new loop from being started by the Closed event, but does nothing to a loop that is already running. A disposed HubConnection can never be started again: StartAsync throws ObjectDisposedException, the general catch treats that like an unreachable server, and the condition for leaving the loop can no longer be met. The logging scope around the loop also stays open, because the `using` block never finishes.

A concrete case: the hub is down and the service is disposed two seconds into a delay. Under the present lines, about three seconds later StartAsync throws, a "При подключении к ..." entry and the exception are logged, and the same happens every five seconds after that, roughly twelve times a minute. Under the new lines the delay is cancelled at once, the loop condition is false on the next check, the method returns false and no further entry is written. If nobody disposes the service, the same refused attempt still produces the same two entries and the same five-second wait.

The service is registered as a singleton and resolved once the application has started, so in normal running the container probably disposes it at shutdown and the process ends soon after. The damage there is mostly misleading errors at the tail of the log. In a host that is stopped and recreated within one process, each old instance would leave its own endless loop behind.

I want a cancellation source owned by the service, with its token passed to both StartAsync and Task.Delay, and cancelled in DisposeAsync before the connection is disposed. Catching ObjectDisposedException in the loop would be smaller, but it would only notice the disposal at the next attempt, up to five seconds later, and would not interrupt an attempt that is under way. A plain boolean flag has the same delay. The token covers both waiting points with one signal.

The order of the catches matters. A cancelled start may surface as OperationCanceledException, but an attempt that races with disposal could fail with something else. I therefore filter on the token's state and not on the exception type: once cancellation is requested, any failure means the loop is finished and is not worth logging. A cancellation-type exception without our request, such as a timeout inside the client, still goes to the general catch and is retried. The delay has to move out of that catch into its own small try, because a cancelled delay would otherwise throw out of the method and, through HubConnection_Closed, into the event's caller.

The Closed handler can also already be running when disposal starts, so it may call ConnectWithRetryAsync after cancellation. With the condition checked at the top, that call makes no attempt and returns false. For the same reason I leave the cancellation source undisposed: reading Token from a disposed source throws, and so would cancelling again on a second DisposeAsync. It has no timer behind it, so nothing is lost. DisposeAsync does not wait for the loop to finish; it only signals it, which is enough for the loop to stop on its own.

The method can now return false, so its summary, the remark on the Closed handler and the overview at the top need to say so or mention disposal. The Closed handler ignores the result, so it needs no logic change. A test should point the service at a closed local port, dispose it during the wait, and check that no connection errors appear over the following ten seconds or so. A second should start the hub late without disposing and check that the service still connects.

@@ -1,7 +1,8 @@
 /*
  * Forwards application-server events to a SignalR notification hub on the report service. The
  * constructor builds the hub URL from ReportServiceOptions, registers the lifecycle handlers, and
- * starts a loop that retries StartAsync every five seconds until it connects. If the host setting
+ * starts a loop that retries StartAsync every five seconds until it connects or the service is
+ * disposed. If the host setting
  * is missing, it logs and leaves the connection null, and HandleEvent, IsConnected and
  * DisposeAsync then do nothing or report false. HandleEvent wraps each message in a ScriptInfo
  * envelope and invokes the hub's HandleEvent method. When the connection closes, the Closed
@@ -17,6 +18,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Plm.AppServer.Service.Events
@@ -25,6 +27,11 @@
     {
         private readonly Uri _eventHandlerHubUrl;
         private readonly HubConnection _hubConnection;
+        /// <summary>
+        /// Cancelled in DisposeAsync to end the retry loop. It is never disposed itself, because a
+        /// Closed handler that is already running may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
         /// <summary>
         /// One options instance serializes both the user message and the outer ScriptInfo envelope.
         /// </summary>
@@ -124,7 +131,7 @@
         /// <summary>
         /// Raised when the connection stops for good, for example once the automatic reconnect
         /// attempts run out. This handler then starts a new retry loop, so it does not complete
-        /// until a connection succeeds.
+        /// until a connection succeeds or the service is disposed.
         /// </summary>
         private async Task HubConnection_Closed(Exception exception)
         {
@@ -143,7 +150,7 @@
 
         /// <summary>
         /// Returns true once StartAsync succeeds. Failures are logged and retried after five
-        /// seconds with no upper limit or cancellation, so the method never returns false.
+        /// seconds with no upper limit. Returns false only when the service is disposed first.
         /// </summary>
         private async Task<bool> ConnectWithRetryAsync(HubConnection connection)
         {
@@ -153,21 +160,36 @@
 
             using (Logger.LogScope(nameof(EventHandlerService), logScopeParameters))
             {
-                while (true)
+                var cancellationToken = _retryCancellation.Token;
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        await connection.StartAsync();
+                        await connection.StartAsync(cancellationToken);
                         Logger.LogText(Tags.Startup, "Соединение с хабом обработки событий", $"Подключение к {_eventHandlerHubUrl} установлено.");
                         return true;
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The service is being disposed, so this is not a connection failure.
+                        return false;
+                    }
                     catch (Exception ex)
                     {
                         Logger.LogText(Tags.TraceException, "Соединение с хабом обработки событий", $"При подключении к {_eventHandlerHubUrl} произошла ошибка.");
                         Logger.LogException(ex);
-                        await Task.Delay(5000);
+                    }
+
+                    try
+                    {
+                        await Task.Delay(5000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Disposed while waiting; the loop condition ends the retries.
                     }
                 }
+                return false;
             }
         }
 
@@ -224,6 +246,9 @@
                 _hubConnection.Reconnecting -= HubConnection_Reconnecting;
                 _hubConnection.Reconnected -= HubConnection_Reconnected;
                 _hubConnection.Closed -= HubConnection_Closed;
+                // A retry loop that is already running must stop too: a disposed connection can
+                // never be started, so the loop would otherwise fail and retry forever.
+                _retryCancellation.Cancel();
                 await _hubConnection.DisposeAsync();
             }
             _logScope?.Dispose();
